Pages that reach the parser pool while every parser is busy go into a waiting queue and are never parsed. The caller gets the raw download back, and the links on that page never reach the crawl. Waiting pages should be parsed, oldest first, once a parser is free, and the page's content should then become the parsed version. This should happen on its own when the download store announces new references, before the url stack listeners are told. Code that drives the pool directly should be able to trigger it and see how many pages still wait.

ParsePage has two outcomes. If count is below maxThreads, it runs a parser and returns the parsed text. Otherwise it puts a QPair on WaitingList and returns the text that came from StreamDump. The second outcome promises that the page's turn will come, but I find nothing that keeps the promise: the pool puts pairs in and has no step that takes them out.

What goes into the queue also falls short. The pair holds the downloaded text and the domain. A parser needs the page key as well, because newParser assigns HtmlPageKey before it calls ParseString. To deliver a late result I also need the page object, since the caller has long since received its return value. So a loop that only dequeues would not be enough; the queued entry has to carry more.

Take a pool built with a limit of 1 while count is already 1. Parser decrements ParserPool.count through the class name, so the count is shared between pools and another pool's parse can cause exactly this. A page with the text "<a href='b.html'>b</a>" arrives. The test 1 < 1 fails, the text is queued and handed back unchanged. When count drops to 0 nothing happens, and the link to b.html is never extracted.

With the new lines the same page is queued with its text, its key and its page object, and ParsePage still returns the same raw text. On the next notification, with count at 0, the handler finishes its own keys and calls ParseWaitingPages. The test 0 < 1 holds, the page leaves the queue, goes through newParser, and the result is set on the page object. WaitingCount goes from 1 to 0 and the call returns 1.

For the entry I derive WaitingPage from QPair rather than replace QPair. The text stays the first member, as it is today, the second becomes the key, and the subclass adds the page. The domain no longer needs a place, because newParser asks the central factory for it each time. That means a late page is parsed against the domain in force at that moment; I assume the domain does not change during a crawl, and that is worth checking.

I considered queueing only the page and the key, and calling StreamDump again when the turn comes. The handler probably stores the returned raw text on the resource right after ParsePage, and I do not want the late parse to depend on what StreamDump gives after that. Keeping the text that was downloaded is safer. It also leads me to have newParser take the text as a parameter: ParsePage has already read it, and newParser would otherwise read it a second time. For an immediate parse this should give the same result, as long as two StreamDump calls in a row return the same text, which they probably do.

The place to drain the queue is the notification handler, after its loop and before TriggerNotifications. Parsing a page pushes links, so doing it before the listeners run means they see the links of the late pages too. Draining before the loop is tempting for strict arrival order, but then a waiting page that fails would keep the newly announced keys from being handled at all. After the loop, a failure reaches the caller of the handler and skips the listeners, and the new keys have already had their turn. Pages in the queue are still taken oldest first among themselves.

Another option is to start the next page at the moment a parser finishes, where Parser decrements the count. That would react sooner, but Parser would need to know which pool to wake, and the parse would start from inside another page's ParseString. The handler's loop already refuses to run while parsing is true, precisely when a parse is under way, and ParseWaitingPages follows the same rule. It stops when parsing is set or no parser is free, and it sets and clears the flag around each parse the way ParsePage does.

The early stop matters for the handler as well. If a notification arrives during a parse, the loop is skipped and the drain does nothing, so waiting pages simply stay queued for a later one. The existing comment says that the remaining keys of that notification are dropped. That is a separate question, and I leave it as it is; I only add to the comment that the waiting pages are not lost with them.

If a waiting page fails to parse, it has already left the queue, so it is not retried for ever, and the pages behind it keep their places. The finally clears parsing, so the pool does not stay blocked by the flag. One thing I cannot settle from here is count: if ParseString throws before Parser decrements it, that slot stays taken. This is already so for an immediate parse, and correcting it in the pool could count down twice, so it belongs with Parser.

Notifications may well arrive on more than one thread, and a plain Queue does not stand concurrent use. Now that both ends are in use, I lock on the queue for adding, for taking and for WaitingCount, and I never hold the lock during a parse. The check of parsing and count stays as loose as it is in ParsePage. If pages are really parsed from several threads, a late result could in theory be set just before the handler stores the raw text over it; making the pool fully thread safe is a larger job than this one.

ParseWaitingPages and WaitingCount are public on the class because the pool is also driven without the handler: the parser test builds a ParserPool with a limit of 1 and calls ParsePage itself. Such a caller has no notification to rely on. I do not put either member on IParserPool, since that would break any other implementation of it. A caller of ParsePage will notice one thing: a page that had to wait gets its content replaced later. Key mapping needs no second pass, because the handler calls mapper.Add for a key whether or not its page had to wait.

A test should set ParserPool.count to the limit, call ParsePage, and check that the raw text comes back and WaitingCount is 1. ParseWaitingPages should then return 0 while the count is still at the limit. After the count is reset it should return 1, leave WaitingCount at 0, and leave the parsed text on the page. Two queued pages should pin the order, and setting parsing to true should show that nothing is taken from the queue. The test has to restore the static count afterwards so that it does not disturb others.

@@ -29,6 +29,24 @@
 			return second;
 		}
 	}
+	/// <summary>
+	/// A page that found no free parser. The pair holds its downloaded content and its key,
+	/// the page itself is kept so that the parsed content can be stored on it later.
+	/// </summary>
+	internal class WaitingPage : QPair
+	{
+		private Dumpable page;
+
+		public WaitingPage(string content, IKey pageKey, Dumpable dumpable) : base(content, pageKey)
+		{
+			page = dumpable;
+		}
+
+		public Dumpable getPage()
+		{
+			return page;
+		}
+	}
 	public class ParserPool : IParserPool
 	{
 		/// <summary>
@@ -50,6 +68,19 @@
 			maxThreads  = max_threads;
 			WaitingList = new Queue();
 		}
+		/// <summary>
+		/// Number of pages that still wait for a free parser.
+		/// </summary>
+		public int WaitingCount
+		{
+			get
+			{
+				lock(WaitingList)
+				{
+					return WaitingList.Count;
+				}
+			}
+		}
 		public string ParsePage(Dumpable dumpable, IKey pageKey)
 		{
             string parsedContent = ((ResourceReference)dumpable).StreamDump();
@@ -57,15 +88,21 @@
             // not parsed again from inside its own parse. A failed parse clears it as well.
             parsing = true;
 
-			// When the limit is reached, the page is not parsed: it waits in the queue and its
-			// downloaded content is returned as it is.
+			// When the limit is reached, the page is not parsed yet: its downloaded content is
+			// returned as it is, and the page waits in the queue for ParseWaitingPages.
 			try
 			{
 				if(count < maxThreads)
 				{
-                    parsedContent = newParser(dumpable, pageKey);
+                    parsedContent = newParser(parsedContent, pageKey);
 				}
-				else WaitingList.Enqueue(new QPair(parsedContent, CentralFactory.centralFactory.GetDomain()));
+				else
+				{
+					lock(WaitingList)
+					{
+						WaitingList.Enqueue(new WaitingPage(parsedContent, pageKey, dumpable));
+					}
+				}
 			}
 			finally
 			{
@@ -73,11 +110,43 @@
 			}
             return parsedContent;
 		}
-        private string newParser(Dumpable dumpable,IKey pageKey)
+		/// <summary>
+		/// Parses the waiting pages, oldest first, as long as a parser is free and this pool is
+		/// not parsing already. The parsed content replaces the content of the page.
+		/// </summary>
+		/// <returns>The number of pages parsed by this call.</returns>
+		public int ParseWaitingPages()
+		{
+			int parsedPages = 0;
+			while(!parsing && count < maxThreads)
+			{
+				WaitingPage waiting;
+				lock(WaitingList)
+				{
+					if(WaitingList.Count == 0) break;
+					waiting = (WaitingPage)WaitingList.Dequeue();
+				}
+				string parsedContent;
+				parsing = true;
+				try
+				{
+					parsedContent = newParser((string)waiting.getFirst(), (IKey)waiting.getSecond());
+				}
+				finally
+				{
+					parsing = false;
+				}
+				IResourceReference resRef = waiting.getPage() as IResourceReference;
+				if(resRef != null) resRef.SetContent(parsedContent);
+				parsedPages++;
+			}
+			return parsedPages;
+		}
+        private string newParser(string content,IKey pageKey)
 		{
 			Parser p = new Parser(CentralFactory.centralFactory.GetDomain(),CentralFactory.centralFactory);
 			count++;
-			p.HtmlContent     = ((ResourceReference)dumpable).StreamDump();
+			p.HtmlContent     = content;
 			p.HtmlPageKey     = pageKey;
 			p.ParseString();
             return p.HtmlContent;
@@ -92,7 +161,8 @@
             notificationCount = args.GetCount();
 			ICentralFactory factory = CentralFactory.centralFactory;
 			// Stops early if a parse is running. The remaining keys are then dropped for this
-			// notification, but the url stack listeners are still triggered.
+			// notification, but the url stack listeners are still triggered. Pages that wait for a
+			// parser are not dropped, they stay in the queue.
 			while(notificationCount > 0 && !this.parsing)
 			{
 				IKey key =args.NextKey();
@@ -111,6 +181,8 @@
 				mapper.Add(key,pe.ExtractAbsolutePathFromUrl(key));
                 notificationCount--;
 			}
+            // Parse the pages that had to wait first, so that their links are pushed as well
+            ParseWaitingPages();
             // Notify the listeners of the url stack
             factory.GetUrlStack().TriggerNotifications();
         }
